When the device's current baud rate is not among the offered rates, the selector highlights the first offered rate as if it were current. Dismissing the list then asks to confirm a change nobody made, and that first rate cannot be picked. Dismissing should change nothing, and every offered rate should be selectable.

The list box is bound through DataSource, and binding a ListBox selects its first entry. Setting SelectedItem to a value that is not in the list leaves the selection where it was, so an unlisted current rate ends up with the first entry highlighted. After the drop-down closes, the code compares the current rate with SelectedItem, so that leftover highlight counts as a choice by the operator.

Take a list that starts at 9600 and lacks 14400, with 14400 as the current rate. If the operator dismisses the list, mValue is still 14400 but SelectedItem is 9600. The comparison finds a difference, and the prompt offers to change the rate to 14400, the rate already in use. If the operator clicks 9600 instead, the index does not change, so SelectedIndexChanged does not fire and the click does nothing. With the selection cleared first, dismissing compares 14400 with 14400 and asks nothing, while clicking 9600 raises the event and prompts for 9600.

Clearing the selection is not enough by itself, because SelectedItem is then null after a dismissal and the unboxing cast in the comparison would throw. mValue is the better thing to compare: it starts as the current rate and moves only when the selection handler stores a pick, and it is also what the prompt shows. The handler must not run while the selection is being set up, since it has no rate to read when nothing is selected. I therefore attach it just before DropDownControl and detach it in a finally block. That also ends the present build-up, where each opening adds another subscription to the same list box. Adding the unlisted rate to the list would be an alternative, but it would offer a rate the selector does not otherwise support.

For a listed rate such as 19200, the entry is still highlighted, dismissing asks nothing, and picking another rate still prompts. Tests should pin down dismissing with an unlisted rate, picking the first entry from that state, and opening the same editor twice with one selection callback per pick.

@@ -50,15 +50,26 @@
                     mComboBoxDescriptions.DataSource = source;
                     mComboBoxDescriptions.Dock = DockStyle.Fill;
 
-                    mComboBoxDescriptions.SelectedIndexChanged += comboBoxLanguage_SelectedIndexChanged;
-
+                    // Binding selects the first rate. Clear that, so a current rate missing from
+                    // the list shows no selection and every listed rate can be picked.
+                    mComboBoxDescriptions.SelectedIndex = -1;
                     mComboBoxDescriptions.SelectedItem = value;
                     if (value is int) mValue = (int)value;
 
-                    // DropDownControl blocks until CloseDropDown is called from the selection
-                    // handler or the operator dismisses the list; only then are the results below
-                    // read.
-                    mWfes.DropDownControl(mComboBoxDescriptions);
+                    // The handler is attached only while the list is open, so that it reacts to
+                    // the operator and not to the setup above.
+                    mComboBoxDescriptions.SelectedIndexChanged += comboBoxLanguage_SelectedIndexChanged;
+                    try
+                    {
+                        // DropDownControl blocks until CloseDropDown is called from the selection
+                        // handler or the operator dismisses the list; only then are the results
+                        // below read.
+                        mWfes.DropDownControl(mComboBoxDescriptions);
+                    }
+                    finally
+                    {
+                        mComboBoxDescriptions.SelectedIndexChanged -= comboBoxLanguage_SelectedIndexChanged;
+                    }
 
                     if (value != null)
                     {
@@ -74,7 +85,8 @@
                         {
                             // The operator is asked to confirm only when the picked rate differs
                             // from the current one.
-                            if (currentBaudRate != (int)mComboBoxDescriptions.SelectedItem)
+                            // Without a pick mValue still equals the current rate.
+                            if (currentBaudRate != mValue)
                             {
                                 // mValue holds the rate picked in the list, stored by the
                                 // selection handler.
